The page that checks whether test administration was standard prints its status sentence in the same blue whether every screen was shown, the administration was aborted, or some screens may not have been shown properly. Someone leafing through a report has to read the sentence to notice that something went wrong. An aborted administration and a possibly faulty one should each stand out at a glance, be distinguishable from one another, and still be noticeable in a black and white print. A clean result should look as it does today, and the wording of all three sentences should stay unchanged.

The constructor sorts an administration into three cases. If IsAbortTestAdmin is set, it stores a fixed sentence and returns. Otherwise the boolean from ScreenLog.VerifyLogsFromDb picks between a success sentence and a warning that ends with the configured website. All three end up in the same string field, and that string is the only trace of the decision that remains once the constructor finishes.

That is the cause of the flat appearance. AddPageHeader hands the string to AddParagraph, whose own summary says that status text on this page is blue with 10-unit margins. By then nothing but the wording says whether the news is good or bad, so the page cannot present the cases differently. The need is to keep the outcome next to the sentence and let the header use it when it lays out the page.

I want a small private enum with three values, for standard, aborted and possible problem, and a field set in the same branches that set the sentence. A single boolean would cover good versus bad, but it would blur a distinction the sentences already make: an abort is stated as a fact, while the failed check only says that something is possible. Comparing the string against known wording at layout time would also work, but then a later rewording would silently break the highlighting.

The conditional expression that builds the text becomes an if and else, because each side now has two things to record. The present code appends to the field with +=, but the constructor empties that field first, so a plain assignment gives the same sentence. The call to VerifyLogsFromDb keeps its arguments and still runs only when the administration was not aborted. I leave the missedScreens list alone: printing a count from it is tempting, but what it holds after a failed check would have to be confirmed first, and the colour needs only the boolean.

For the display I prefer a separate step after AddParagraph over changing AddParagraph itself. That method is an override, so the base class probably calls it for other text too, and its blue default should hold for anyone who does. It assigns the paragraph it creates to _paragraph, so directly after the call the header can restyle exactly that paragraph. An abort gets dark red, a possible problem gets chocolate, and both are bold, because two dark colours can look much like ordinary text on a monochrome printer. The standard outcome matches no case and is left as AddParagraph made it.

Take a result with IsAbortTestAdmin true. Today the page shows "Test administration was aborted before completion." in blue; afterwards it shows the same words in bold dark red. Take one that was not aborted and for which VerifyLogsFromDb returns false. Today its warning is also blue; afterwards it is bold chocolate with the website still at the end. If the check returns true, "All screens were shown successfully during test administration." stays blue and gains no bold weight.

The report builder creates one ScreenReport and passes AddReportPage ranges of the screen logs, so a long administration probably spans several pages. The outcome is stored on the report object and the styling is applied each time the header is written, so every page carries the same emphasis and not just the first. The constructor and AddReportPage keep their signatures, so that caller needs no change. The summary on AddParagraph would mislead if left alone, since status text is no longer always blue, so it has to describe blue as the default, and the description at the top of the file should mention the new emphasis.

A test should build one report for each outcome and check the foreground and font weight of the status paragraph together with its exact text. It should also add two pages for an aborted administration and confirm that both status paragraphs are bold dark red. Since these are WPF objects, such a test has to run on a single-threaded apartment thread. The standard case deserves its own assertion that the paragraph is blue and not bold, because that is the appearance that must not shift.

@@ -4,7 +4,8 @@
  * of ScreenLog.VerifyLogsFromDb picks either a success message or a warning that names the
  * configured website. AddReportPage then adds a new section with the main header, a title, the
  * status sentence, a view bound to the supplied screen logs, and the footer, and appends it to the
- * shared flow document.
+ * shared flow document. The status sentence is blue for a standard administration and bold in a
+ * warning colour for an aborted or possibly faulty one.
  */
 namespace VALRELIO.Model {
     using VALRELIO.Contracts.Helpers;
@@ -21,7 +22,17 @@
     using System.Windows.Media;
 
     public class ScreenReport : Report {
+        /// <summary>
+        /// What the constructor found out about the administration; decides how the status looks.
+        /// </summary>
+        private enum AdministrationOutcome {
+            Standard,
+            Aborted,
+            PossibleProblem
+        }
+
         private string text = string.Empty;
+        private readonly AdministrationOutcome _administrationOutcome;
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         public ScreenReport(WmtResult TestResult)
@@ -31,12 +42,19 @@
             // aborted.
             if (_selectedTestResult.IsAbortTestAdmin) {
                 text = "Test administration was aborted before completion.";
+                _administrationOutcome = AdministrationOutcome.Aborted;
                 return;
             }
 
             List<ScreenLog> missedScreens;
-            // Only the boolean result of the check decides which sentence is stored.
-            text += ScreenLog.VerifyLogsFromDb(_selectedTestResult, out missedScreens, true) ? "All screens were shown successfully during test administration." : "It's possible test administration was aborted or that some screens were not shown properly.  Please see the report below.  If you have questions you can contact us at " + Settings.Default.Website;
+            // Only the boolean result of the check decides which sentence and outcome are stored.
+            if (ScreenLog.VerifyLogsFromDb(_selectedTestResult, out missedScreens, true)) {
+                text = "All screens were shown successfully during test administration.";
+                _administrationOutcome = AdministrationOutcome.Standard;
+            } else {
+                text = "It's possible test administration was aborted or that some screens were not shown properly.  Please see the report below.  If you have questions you can contact us at " + Settings.Default.Website;
+                _administrationOutcome = AdministrationOutcome.PossibleProblem;
+            }
         }
 
         public void AddReportPage(List<ScreenLog> screenLogs) {
@@ -70,11 +88,29 @@
             _paragraph.Margin = new Thickness(0, 15, 0, 15);
             _section.Blocks.Add(_paragraph);
             AddParagraph(text);
+            HighlightStatus();
             Log.Debug(C.END);
         }
 
         /// <summary>
-        /// Status text on this page is blue, with 10-unit margins above and below.
+        /// Restyles the status paragraph just added unless the administration was standard. The
+        /// bold weight keeps it noticeable in a black and white print.
+        /// </summary>
+        private void HighlightStatus() {
+            switch (_administrationOutcome) {
+                case AdministrationOutcome.Aborted:
+                    _paragraph.Foreground = Brushes.DarkRed;
+                    _paragraph.FontWeight = FontWeights.Bold;
+                    break;
+                case AdministrationOutcome.PossibleProblem:
+                    _paragraph.Foreground = Brushes.Chocolate;
+                    _paragraph.FontWeight = FontWeights.Bold;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Text on this page is blue by default, with 10-unit margins above and below.
         /// </summary>
         protected override void AddParagraph(string text) {
             _paragraph = new Paragraph(new Run(text));
